A receipt built from a FinanceiroMovimento id gives the layout only the first payment, so a sangria or suprimento split across several payments loses the rest. Every payment should reach the layout with its own payment method. Receipts with one payment or none must stay unchanged.

The id constructor already loads all payments of the movement into fp, but then takes fp.FirstOrDefault() and looks up a single FrmPagamento for it. The row passed to the layout wraps those two objects in one-element lists, so any second payment is dropped before the report sees it. The closing screen builds its receipt by id, so that is where the loss would matter.

The row already exposes FinanceiroPagamento and FrmPagamento as collections, so I can fill them properly and leave the member names alone. Adding one row per payment would be worse: each element of objetos is a report row, so the movement and caixa data would probably be repeated for every payment. I also prefer not to merge payment and method into a new object, because the layout binds to the existing names. Instead I build two lists in the same loop, so the method at a given position belongs to the payment at that position, even when two payments share a method.

The empty case needs care. Today, with no payments, fin is null, FrmPagamento.Get receives a null id, and the payment list holds one null. Looping over fp directly would leave both lists empty, which is a different shape for the layout. Using DefaultIfEmpty keeps a single null pass through the loop, so that case gives the same data as now. With payments A and B, the present lines yield a list with A and a list with A's method; the new ones yield A, B and both methods in the same order. With only A, both versions yield the same thing.

The cost is one method lookup per payment, which should be small for a receipt. A test should pin the zero, one and two payment cases, including position matching. It still has to be checked that the layout repeats its payment section over the collection; if it binds only to the first item, the extra entries will not print until the layout is adjusted.

@@ -40,19 +40,25 @@
             // idFinanceiroMovimentoTipo are read directly.
             var f = new FinanceiroMovimento().Getid(idFinanceiroMovimento);
             List<FinanceiroPagamento> fp = new FinanceiroPagamento().GetidFinanceiroMovimento(idFinanceiroMovimento);
-            // Only the first payment is shown. When there are none, fin is null and the ?.
-            // operator passes a null id to FrmPagamento.Get.
-            FinanceiroPagamento fin = fp.FirstOrDefault();
-            FrmPagamento fr = new FrmPagamento().Get(fin?.idFormaPagamento, true).FirstOrDefault();
+            // Every payment goes to the layout, with its payment method at the same position in
+            // formas. When there are none, DefaultIfEmpty gives one null fin and the ?. operator
+            // passes a null id to FrmPagamento.Get.
+            List<object> pagamentos = new List<object>();
+            List<object> formas = new List<object>();
+            foreach (FinanceiroPagamento fin in fp.DefaultIfEmpty())
+            {
+                pagamentos.Add(fin);
+                formas.Add(new FrmPagamento().Get(fin?.idFormaPagamento, true).FirstOrDefault());
+            }
             Model.Financeiro.Caixa cx = new Model.Financeiro.Caixa().GetIdCaixa(f.idCaixa);
             FinanceiroMovimentoTipo fmt = new FinanceiroMovimentoTipo().GetId(f.idFinanceiroMovimentoTipo);
 
-            // The result is one row whose members are one-element lists, so each entity reaches
-            // the layout as a collection. The member names, including the short fmt, are what the
-            // layout binds to.
+            // The result is one row where each entity reaches the layout as a collection.
+            // FinanceiroPagamento and FrmPagamento have one entry per payment, the other lists a
+            // single one. The member names, including the short fmt, are what the layout binds to.
             List<Object> objetos = new List<Object>
             {
-                new { FinanceiroPagamento = new List<object>(){fin} , FinanceiroMovimento = new List<object>(){f} , FrmPagamento = new List<object>(){fr}, Caixa = new List<object>(){cx}, fmt = new List<object>(){fmt} , EmpresaSelecionada = ConfiguracaoSistema.EmpresaSelecionada , logoNFe = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe)
+                new { FinanceiroPagamento = pagamentos , FinanceiroMovimento = new List<object>(){f} , FrmPagamento = formas, Caixa = new List<object>(){cx}, fmt = new List<object>(){fmt} , EmpresaSelecionada = ConfiguracaoSistema.EmpresaSelecionada , logoNFe = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe)
                 }
             };
 
